The acknowledgement to the auto-configure mounted devices function is expected to be empty, and parsing reports it complete whatever length it is given. If a device sends bytes along with the acknowledgement, they are passed over silently, and a caller cannot tell that reply from a clean one. That hides a mismatch between the library and the device firmware. A caller holding a parsed response should be able to find out whether bytes were passed over, and how many. Such a reply must still count as complete, and nothing more may be read from the stream.

ParseBinaryStream receives a reader and a count, and uses neither. Its body sets Parsed to ParsedStatus.Complete, and the comment above that line says the response carries no payload and that parsing consumes no bytes. For the expected reply that is right. The gap is that count is the one piece of information that could show the reply was not the expected one, and it is dropped when the method returns.

Two inputs show it. With a count of 0 the present code ends with Parsed at Complete. With a count of 3 it also ends with Parsed at Complete, and the response object holds nothing that separates the two cases. Someone checking a device whose firmware has started to append data to this acknowledgement would have to look at the raw traffic to notice. I take count to be the number of payload bytes belonging to this response, which is what the name and the position beside the reader suggest; the base class probably passes it that way, and that is worth checking.

The smallest useful answer is to remember the number. I keep it in a private field set during parsing and expose it through a read-only IgnoredByteCount, plus a HasIgnoredBytes flag for callers that only want a yes or no. With a count of 0 these give 0 and false; with a count of 3 they give 3 and true. Parsed is Complete in both cases, as it is today, so code that only looks at the status sees no difference.

Treating a non-zero count as a failure is the obvious alternative, since the method already has a path that sets ParsedStatus.Failed and rethrows. I reject it because the device has still acknowledged the function, and turning a reply that is accepted today into an exception would break setups that work. The extra bytes are a hint about a version mismatch, not proof that the configuration went wrong, so the decision belongs to the caller.

Reading the surplus bytes and keeping them would tell a caller more, but it would move the reader. Today the position is untouched after parsing, and whatever frames the messages may rely on that, for example to find a trailing checksum. A read could also raise on a short stream, in a method whose comment promises that it always completes. Storing only the number avoids both risks, and the parameter documentation can then state plainly that the position is left unchanged.

A negative count makes no sense as a length, yet the parameter is a signed Int32 and the present code accepts it without complaint. I store 0 for it, so a count of -1 gives 0 and false and still completes. The field is overwritten on every parse, so an instance that first sees 3 bytes and is then parsed again with 0 goes back to 0. Before any parsing it is 0 as well, which means a caller should read it together with Parsed. I set the field before Parsed, so anything that reacts to the status changing already finds the right number.

Some comments need care. The one in the catch block calls the try body empty, which does not fit a body that stores a number and a status, so I reword it to say that nothing there raises. The class summary should also say that bytes arriving with the acknowledgement stay unread and are counted. Both new properties carry a DefaultValue attribute matching their untouched state. If some tool lists the properties of responses by reflection, two more entries will probably appear there, which seems harmless.

A test should parse with counts of 0, 3 and -1 and check the number, the flag and a Complete status each time. It should also confirm that the stream position is the same before and after with a non-zero count, and that parsing one instance with 3 and then 0 clears the earlier value.

@@ -12,6 +12,9 @@
     /// The AutoConfigMountedDevices_Response class.
     ///
     /// This request will configure XN to detect and load available owire devices.
+    ///
+    /// The response is a bare acknowledgement. Bytes that arrive with it are left unread, and
+    /// their number is kept in <see cref="IgnoredByteCount"/>.
     /// </summary>
     [Response()]
     internal class AutoConfigMountedDevices_Response : DeviceResponse<AutoConfigMountedDevices_Response>
@@ -20,6 +23,11 @@
         /// This member contains the response function id value.
         /// </summary>
         public const byte Id = 1;
+
+        /// <summary>
+        /// This member contains the number of payload bytes left unread by the last parsing.
+        /// </summary>
+        private Int32 ignoredByteCount;
 
 
         #region Constructors / Destructors
@@ -99,6 +107,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of payload bytes that came with the last parsed response and were left
+        /// unread. It is 0 for the expected empty response and before any parsing.
+        /// </summary>
+        [DefaultValue(0)]
+        public Int32 IgnoredByteCount
+        {
+            get
+            {
+                return this.ignoredByteCount;
+            }
+        }
+
+        /// <summary>
+        /// Tell if the last parsed response came with payload bytes although none are expected.
+        /// </summary>
+        [DefaultValue(false)]
+        public System.Boolean HasIgnoredBytes
+        {
+            get
+            {
+                return this.ignoredByteCount > 0;
+            }
+        }
+
         #endregion ---------------------------------------
 
 
@@ -118,17 +151,22 @@
         /// <summary>
         /// Parse a request or response parameters from the binary stream.
         /// </summary>
+        /// <param name="reader">The stream reader; its position is left unchanged.</param>
+        /// <param name="count">The number of payload bytes that came with the response.</param>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
             try
             {
                 // The response carries no payload; parsing consumes no bytes and always completes.
+                // Surplus bytes are not an error, but their number is kept for the caller. It is
+                // set before the status so that a completed response always has the right number.
+                this.ignoredByteCount = count > 0 ? count : 0;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // This keeps the shared Failed-then-rethrow contract even though the empty try
-                // body raises nothing.
+                // This keeps the shared Failed-then-rethrow contract even though nothing in the
+                // try body raises.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
